Writing a batch of vouchers stops at the first one that fails, so an operator with several bad vouchers learns about them one run at a time. One failed write should report every missing debtor, failing debtor and failing voucher it can find. The report should identify each with its cause, and still produce no file. When only one thing is wrong, the exception should keep today's messages and chain. If a debtor's own details fail, one failure for that debtor is enough. It is acceptable that a missing debtor now closes the stream, as other failures do.

The write gives up in three places today. The filter throws as soon as it meets a voucher whose `Debtor` is null. The catch around a voucher throws "Failed to write " plus its name, and the catch around a debtor group throws "Failed to write debtor " plus the group key. Each throw ends the whole run, so whatever is wrong further along stays unknown until the first problem is fixed and the batch is sent again.

Take three vouchers: the first has no debtor, the second belongs to debtor 1001 and fails while its invoice is built, and the third fails the same way under debtor 1002. The present lines report only "Debtor was not set on" the first. Once that is fixed, the next run reports debtor 1001, and the one after that debtor 1002. Three faults in one batch take three failed runs to discover, although nothing about the second depends on the first.

Nothing forces this order. The customer and invoice elements are gathered in a list in memory, so carrying on after a failure does not put half a document anywhere. What matters is that the run still ends in an exception before the document is saved. I therefore keep a list of failures, let the loops continue, and check the list once the last debtor group is done, ahead of the closing totals.

The obvious alternative is to skip the bad vouchers and write the good ones. I reject that: the receiver would get a file whose invoice count looks right but which silently lacks invoices, and the sender might never notice. All or nothing is the right contract for a collection file, and only the amount of information in the failure needs to change.

Another option is a separate validation pass ahead of the building code. It would have to repeat the knowledge of what can fail, such as a missing address, a missing rate or a bad line, and it would drift from the code that really fails. Using the building itself as the check keeps a single source of truth.

For the filter I swap the `Where` lambda for a plain loop. Recording failures from inside a lambda would work only as long as the result is enumerated exactly once, which is too fragile to rely on. The loop tests `Debtor` before the flags, just as the lambda does, so a cash invoice without a debtor is still a failure and not quietly dropped. The three flags are combined as before, and a null flag still counts as false.

The voucher catch sits inside the debtor's try, and today its exception travels outward and picks up the debtor wrapper on the way. If it is recorded on the spot, that second wrapper no longer happens by itself, so I build both layers there: the voucher exception goes inside a debtor exception with the same text as now. The outer catch then only handles what fails outside a voucher's own try, chiefly the customer element, or a failure while the voucher's name is being fetched.

That leaves one deliberate limit. When the customer element fails, for example because `Address` is null and gets dereferenced, control leaves the group and its vouchers are not tried. Separating the two would mean another try block nested around the customer data. The gain is modest, since that debtor has to be corrected before any of its invoices can go out, so one failure per broken debtor is acceptable. Other debtors are still tried, and I state the limit in the comment beside the address.

The shape of the final exception needs care, because callers probably show or log its message. With exactly one failure I throw that exception itself. A lone bad voucher under debtor 1001 therefore gives "Failed to write debtor 1001" with the voucher exception inside it and the original cause inside that, which is the chain the present wrappers produce. Only the outer stack trace starts somewhere new; the original cause keeps its own.

With several failures, a bare `AggregateException` would change the type that is thrown, and its message would at best show the outermost texts, which name debtors and not vouchers. I throw a plain `Exception` instead, as this code already does, with an `AggregateException` as its inner exception. The message has one line per failure, and each line joins the messages along that failure's chain. For the three vouchers above it begins with "Failed to write 3 vouchers or debtors:" and then has a line for the missing debtor, one for debtor 1001 and one for 1002, the last two including the voucher name and the cause.

The order of failures is predictable. Missing debtors come first, in the order of the input, because the filter runs first. After them come the groups in the order in which they are processed, and vouchers in order within each group. This also means that a missing debtor no longer hides faults in the other vouchers, since the remaining ones are still built.

One side effect concerns the stream. The filter runs before the `using` around the writer, so a missing debtor currently throws while the stream is still open. With the check inside that block, the writer is disposed as the exception leaves, and the stream closes with it, as already happens when a voucher fails. Throwing early for missing debtors alone would avoid this but would bring back the partial report, so I accept the difference. A null entry in the sequence, or a sequence that throws while it is read, still fails immediately, because neither can be tied to a voucher.

There is a cost when the cause is shared. If the rate provider is down, every remaining voucher is attempted and fails in turn, so the run takes longer to end and the message gets long. A successful run makes the same lookups, so the amount of work is no greater than that. I would sooner accept this than pick an arbitrary cut-off that hides faults again.

Tests should pin down the single-failure cases first: a missing debtor gives its message alone, and a failing voucher gives the debtor, voucher and cause chain. Then a batch with a missing debtor and failing vouchers under two debtors should give three inner exceptions in the order described, with every voucher name in the message. Two failing vouchers under one debtor should both appear, while a debtor without an address should give one failure however many vouchers it has. In every failing case the stream should have received no bytes, and a clean batch should produce the same document as before.

@@ -44,6 +44,14 @@
 		public string InvoiceType { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A failing voucher or debtor does not stop the others from being tried, but nothing is
+		/// written to the stream unless all of them succeed.
+		/// </remarks>
+		/// <exception cref="Exception">
+		/// One or more vouchers or debtors failed. A single failure is thrown as it is. Several are
+		/// listed in the message and carried by an inner <see cref="AggregateException" />.
+		/// </exception>
 		public void Write([NotNull]Stream stream, [NotNull] IEnumerable<IVoucher> vouchers)
 		{
 			// Scales the rate from VatRateMapping before formatting, so a returned 0.25 would be
@@ -53,15 +61,25 @@
 			if (vouchers == null)
 				throw new ArgumentNullException(nameof(vouchers));
 
-			// A voucher without a Debtor stops the whole write. A null CashInvoice or NoMonitoring
-			// flag counts as false, so that voucher is kept.
-			var filtered = vouchers.Where(i =>
+			// Filled while the vouchers are filtered and built, and thrown together before the
+			// document is saved.
+			var failures = new List<Exception>();
+
+			// A voucher without a Debtor is a failure, even if it is a cash invoice or flagged for no
+			// monitoring. A null CashInvoice or NoMonitoring flag counts as false, so that voucher is
+			// kept.
+			var filtered = new List<IVoucher>();
+			foreach(var candidate in vouchers)
+			{
+				if (candidate.Debtor == null)
 				{
-					if (i.Debtor == null)
-						throw new Exception("Debtor was not set on " + i);
-
-					return (!i.CashInvoice.GetValueOrDefault() && !i.NoMonitoring.GetValueOrDefault() && !i.Debtor.NoMonitoring.GetValueOrDefault());
-				}).ToReadOnlyCollection();
+					failures.Add(new Exception("Debtor was not set on " + candidate));
+					continue;
+				}
+
+				if (!candidate.CashInvoice.GetValueOrDefault() && !candidate.NoMonitoring.GetValueOrDefault() && !candidate.Debtor.NoMonitoring.GetValueOrDefault())
+					filtered.Add(candidate);
+			}
 
 			var writer = new XmlTextWriter(stream, System.Text.Encoding.GetEncoding(1252)) { Formatting = Formatting.Indented };
 			using (writer)
@@ -87,7 +105,8 @@
 
 						customerCount++;
 						// Address is dereferenced without a check, so a missing address fails
-						// inside the debtor wrapper.
+						// inside the debtor wrapper. That gives one failure for the debtor, and
+						// its vouchers are not tried.
 						elements.Add("Kunde",
 
 							new XElement("Kundenr", debtor.Number),
@@ -109,7 +128,8 @@
 						foreach(var voucher in voucherGroup)
 						{
 							// The inner wrapper names the voucher and the outer one names the
-							// debtor, so a failure carries both in its exception chain.
+							// debtor, so a failure carries both in its exception chain. It is
+							// recorded, not thrown, so the debtor's other vouchers are still tried.
 							try
 							{
 								string currency = voucher.Currency.GetValueOrDefault("NOK");
@@ -190,15 +210,19 @@
 							}
 							catch(Exception ex)
 							{
-								throw new Exception("Failed to write " + voucher.GetName(), ex);
+								var voucherFailure = new Exception("Failed to write " + voucher.GetName(), ex);
+								failures.Add(new Exception("Failed to write debtor " + voucherGroup.Key, voucherFailure));
 							}
 						}
 					}
 					catch(Exception ex)
 					{
-						throw new Exception("Failed to write debtor " + voucherGroup.Key, ex);
+						failures.Add(new Exception("Failed to write debtor " + voucherGroup.Key, ex));
 					}
 				}
+
+				// Must stay ahead of the save, so that a failed batch leaves the stream empty.
+				ThrowIfFailed(failures);
 						
 				// customerCount counts distinct debtor numbers and invoiceCount counts vouchers
 				// that passed the filter.
@@ -237,5 +261,37 @@
 
 			return amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Does nothing when the list is empty. A single failure is thrown as it is. Several are
+		/// thrown as one exception with a line for each in its message, and with the failures
+		/// themselves in an inner <see cref="AggregateException" />.
+		/// </summary>
+		static void ThrowIfFailed(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			if (failures.Count == 1)
+				throw failures[0];
+
+			var message = "Failed to write " + failures.Count + " vouchers or debtors:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.Select(f => DescribeFailure(f)));
+
+			throw new Exception(message, new AggregateException(failures));
+		}
+
+		/// <summary>
+		/// Joins the messages along the exception chain, outermost first, so that the debtor, the
+		/// voucher and the cause end up on one line.
+		/// </summary>
+		static string DescribeFailure(Exception failure)
+		{
+			var messages = new List<string>();
+			for (var current = failure; current != null; current = current.InnerException)
+				messages.Add(current.Message);
+
+			return string.Join(": ", messages);
+		}
     }
 }
